Code that handles door communication project parts only as XML has no direct way to deal with their KNX setting. To find out whether a part uses KNX it has to build a whole model first, and a fresh project part template always comes out the same, so a caller who wants KNX on or off has to alter the XML by hand. Let callers ask an XML element whether it is a door communication part with KNX switched on, with a plain no for other system types, and let them request a template with KNX already chosen. Existing parsing, serialized output and the plain template must stay as they are.

The parser already knows everything about UseKnx, but it keeps that knowledge inside its model handling. Serialize writes the value with SetGenericNode under the name "UseKnx", and the parsing side reads it back with GetCustomTypeValue<bool> under the same name. Both work between XML and a model. Nothing public answers a KNX question about an element alone, and nothing public sets the flag on XML that has no model behind it.

Two public members touch raw elements today. CanExecute takes an XElement and compares its SystemType value with SystemTypeEnum.Dcs, which tells a caller that the part is a door communication part but nothing about KNX. GetXmlTemplate takes no arguments and parses DcsProjectPartTemplate afresh on each call, so every caller starts from the same content. A caller who wants a KNX part has to know the node name and write it in, which is exactly the detail this class should own.

For the reading side I want a method that takes the same XElement as CanExecute and returns a bool, so it can serve as a filter over a mixed set of elements. I call it UsesKnx. It first asks CanExecute and only then reads the flag through a fresh interpreter. The order matters: a part of another system type may lack a UseKnx node or use that name for something else, and I do not want its meaning guessed here. Returning false for such elements is the honest answer to whether this is a door communication part with KNX on.

For the writing side I add an overload of GetXmlTemplate that takes the wanted flag. An optional parameter on the existing method is no use, because that method is an override and its signature has to match the base. I also do not route the plain version through the new one with a default of false, since that would write a UseKnx value into a template that callers receive today exactly as the resource string defines it. The overload builds on the plain method, so each call still yields its own element.

With two more users of the flag, the literal "UseKnx" would stand in four places. I move it into a private constant and put the read and the write into one small private helper each. The parsing code and UsesKnx then share ReadUseKnx, while Serialize and the new overload share WriteUseKnx. That guarantees that the answer for a bare element is the value a parsed model would receive, because both come from the same call with the same name. The stored node name and the value type do not change.

WriteUseKnx returns the XmlFile of the interpreter it is given, typed as XNode, because that is what Serialize hands back today. Serialize therefore performs the same two steps as now: set the node, return the file. The overload has to return an XElement like its sibling, so it casts the result. I prefer a direct cast to an as conversion there: if an interpreter ever returned some other kind of node, a failure at that spot is easier to trace than a null template turning up later in a caller.

Take an element whose SystemType is Dcs and whose UseKnx is true. Under the present lines CanExecute gives true and that is all the caller learns; the KNX value only shows up once a model has been filled. With the new method UsesKnx gives true straight from the element. If UseKnx is false on the same element, CanExecute still gives true and UsesKnx gives false. For an element with another system type, CanExecute gives false, and UsesKnx gives false without looking at the flag at all.

On the template side, GetXmlTemplate() yields the parsed resource today, whatever the caller intends. With the overload, GetXmlTemplate(true) yields a template whose UseKnx has been set to true, and GetXmlTemplate(false) one where it has been set to false explicitly. One thing still has to be checked: if the resource already carries a UseKnx node, SetGenericNode must overwrite it and not add a second one. I expect it does, since the verb is set and Serialize probably meets the same situation, but that rests on the interpreter.

A Dcs element with no UseKnx node at all is the other edge. What GetCustomTypeValue<bool> returns then is decided by the interpreter, probably false. I deliberately add no fallback of my own, because UsesKnx and a parsed model would then be able to disagree about the same element. Whatever the interpreter does for parsing today, the new method does too, and the line in InternalParse still runs before base.InternalParse, so the order in which a model is filled is untouched.

Tests should pin the answers of UsesKnx for a Dcs element with the flag on, one with it off, and an element of another system type that carries a true UseKnx node, which must still give false. For templates, a round trip is the strongest check: passing GetXmlTemplate(true) to UsesKnx should give true and GetXmlTemplate(false) should give false, provided the resource declares the Dcs system type, as its name suggests. I would also assert that a template holds a single UseKnx node, and that the plain GetXmlTemplate() still equals the parsed resource after the overload has been called.

@@ -3,7 +3,8 @@
  * shared project part parser. Create builds a model fixed to the Dcs system type and fills it
  * through the base Parse. Serialize lets the base write the common nodes, then adds UseKnx.
  * InternalParse reads UseKnx and then defers to the base, and UpdateProperties raises UseKnx
- * change notification after the base ones.
+ * change notification after the base ones. For callers that work on the XML alone, UsesKnx reads
+ * the flag without a model, and GetXmlTemplate(bool) returns a template with the flag already set.
  */
 using System;
 using Selsatia.Sollemex.ConfigurationServiceClient.Contracts;
@@ -15,6 +16,9 @@
 {
     public class DoorCommunicationProjectPartModelParser : ProjectPartModelParser
     {
+        // Name of the node that holds the KNX flag in the XML form of a project part.
+        private const string UseKnxNodeName = "UseKnx";
+
         public DoorCommunicationProjectPartModelParser(Func<XElement, IXmlInterpreter> xmlInterpreterCreator,
             ITemplateFetcher templateFetcher) : base(xmlInterpreterCreator, templateFetcher)
         {
@@ -28,6 +32,18 @@
         {
             return CreateXmlInterpreter(content).GetCustomTypeValue<SystemTypeEnum>("SystemType")
                 .Equals(SystemTypeEnum.Dcs);
+        }
+
+        /// <summary>
+        /// Tells whether an XML element is a door communication project part with
+        /// KNX switched on, without building a model. Elements that CanExecute
+        /// does not claim give false.
+        /// </summary>
+        public bool UsesKnx(XElement content)
+        {
+            // The system type is checked first, so UseKnx is never looked up on parts of other
+            // system types.
+            return CanExecute(content) && ReadUseKnx(CreateXmlInterpreter(content));
         }
 
         public override IServiceObject Create(SimpleSyndicationItem syndicationItem)
@@ -56,10 +72,7 @@
             Contracts.Models.IDoorCommunicationSystemSettingsModel doorCommunicationSystemModel =
                 (Contracts.Models.IDoorCommunicationSystemSettingsModel)model;
             
-            doorCommunicationSystemXmlInterpreter.SetGenericNode("UseKnx",
-                    doorCommunicationSystemModel.UseKnx);
-
-            return doorCommunicationSystemXmlInterpreter.XmlFile;
+            return WriteUseKnx(doorCommunicationSystemXmlInterpreter, doorCommunicationSystemModel.UseKnx);
         }
 
         public override XElement GetXmlTemplate()
@@ -69,6 +82,18 @@
             return XElement.Parse(SpecializedXmlTemplates.DcsProjectPartTemplate);
         }
 
+        /// <summary>
+        /// Returns a new project part template in which UseKnx is already set to
+        /// the given value.
+        /// </summary>
+        public XElement GetXmlTemplate(bool useKnx)
+        {
+            // Built on the plain template, so this element too belongs to the caller alone.
+            IXmlInterpreter templateXmlInterpreter = CreateXmlInterpreter(GetXmlTemplate());
+
+            return (XElement)WriteUseKnx(templateXmlInterpreter, useKnx);
+        }
+
         protected override void InternalParse(IXmlInterpreter xmlInterpreter, IServiceObject model)
         {
             Contracts.Models.IDoorCommunicationSystemSettingsModel doorCommunicationSystemModel =
@@ -76,8 +101,27 @@
             
             // UseKnx is read before the base parse fills the shared properties from the same
             // interpreter.
-            doorCommunicationSystemModel.UseKnx = xmlInterpreter.GetCustomTypeValue<bool>("UseKnx");
+            doorCommunicationSystemModel.UseKnx = ReadUseKnx(xmlInterpreter);
             base.InternalParse(xmlInterpreter, doorCommunicationSystemModel);
+        }
+
+        /// <summary>
+        /// Reads the KNX flag. Parsing and UsesKnx share it, so both always
+        /// agree about the same element.
+        /// </summary>
+        private static bool ReadUseKnx(IXmlInterpreter xmlInterpreter)
+        {
+            return xmlInterpreter.GetCustomTypeValue<bool>(UseKnxNodeName);
+        }
+
+        /// <summary>
+        /// Writes the KNX flag and returns the XML that now carries it.
+        /// </summary>
+        private static XNode WriteUseKnx(IXmlInterpreter xmlInterpreter, bool useKnx)
+        {
+            xmlInterpreter.SetGenericNode(UseKnxNodeName, useKnx);
+
+            return xmlInterpreter.XmlFile;
         }
         
         protected override void UpdateProperties(IServiceObject model)
